The access control tests only ever run the manager with a single registered door. With one device in the list, a manager that ignored the index it was given, or reported the wrong door in a callback, could still pass. Please make it possible for a test to start with two doors, each with its own controller, and cover what that opens up: a command reaches only the door it names, a card read carries the socket id of the door it came from, and one door going offline leaves the other working. Existing tests should keep their one-door setup.

The fixture holds one DoorController in _door, and the constructor registers one device, index 1, at that controller's port. Start initializes the manager, accepts one connection and hands back device 1. Every test that begins with a plain Start therefore sees a manager whose list has exactly one connected entry, and the comment in the unknown-device test says the same from the other side: index 2 was never added.

The weakness is in what such a setup can prove. The manager is addressed by index, answers through callbacks that carry an index or a socket id, and exists to look after a list of doors. With one entry, picking the right device and picking the only device look the same. A manager that checked that the index existed and then always wrote to the first connection would behave perfectly here, and so would one that always reported the first device's index in OnRefresh.

A concrete case makes this plain. Under the present setup OpenDoor(1) can only land on the one controller, so reading "1,0,0," there says nothing about routing. OpenDoor(2) should simply be refused, because no such device is registered. With two doors, OpenDoor(2) has to return true and the line "1,0,0," has to turn up at the second controller. A manager that sent it to the first one would leave the second with nothing to read, and the test would fail.

I want the second door to be a choice made by the test, so I give Start an optional withBackDoor parameter that defaults to false. Calls to Start() keep compiling and keep registering only device 1. Registering both doors in the constructor is the obvious alternative, but it would break the unknown-device test, whose comment relies on index 2 being absent, and probably anything that counts the list or waits for a refresh. A separate fixture class would also work, yet it would repeat the callback wiring and the Next helper for very little gain.

The order inside Start matters. The second DoorController has to exist before its Port can be registered, and the device has to be in DeviceList before Initialize runs, since that is the call that connects. So the option creates _backDoor and adds device 2 first, and the rest of Start goes on as before for device 1. The third argument to Add stays 7, the value already used for the front door; its meaning is not something these tests depend on, and reusing an accepted value is the safer choice.

For the back door I check status before Accept, the reverse of what Start does for the front door. Accept waits until somebody connects, so if Initialize only ever connected the first entry, accepting first would hang the run. Asserting first turns that into an ordinary failure. It relies on status being settled when Initialize returns; that is probably so, because the unreachable-controller test appears to read status straight after Initialize as well, but it is the one assumption here worth checking on a first run.

The command test sends OpenDoor(2) and AddCardNumber(2, "12345678") and expects "1,0,0," and "7,0,0,12345678" at the back door. Then it calls Rejct(1) and expects "10,0,0," as the first line the front door reads. That ordering does the negative check without a waiting period: had either earlier command leaked to the front door, its line would come out before the 10. At the end NothingSent on the back door confirms that Rejct(1) did not go there too. I leave that call until last because it reads from the stream and so may swallow a line.

The card test covers the incoming direction. Both devices must have different SocketID values, and GetDeviceBySocketId must return device 2 for the second one. The back door then reports card "11223344" and the front door "99887766", and each event has to carry the socket id of its own device. I take the first event from the collection before sending the second packet. The two connections are probably read on separate threads, so sending both at once would leave the arrival order undefined and the test flaky.

The offline test sends Door_Status with FAIL from the back door only. The refresh must carry 2, which a single-door setup can never show because the only index there is 1. After that, back.status is false while front.status is still true, OpenDoor(2) answers false and OpenDoor(1) still reaches its controller as "1,0,0,". NothingSent on the back door then proves that the refused command really stayed off the wire. A manager that marked every device offline on one failure would be caught by the front.status assertion.

This assumes that a successful connect does not itself raise OnRefresh, since otherwise the first value taken could be an earlier event. I believe that holds, because a single-door test that waits for one refresh and then reads the status would have the same trouble.

Cleanup has to follow. Dispose currently stops the manager and disposes _door; it must also dispose the second controller, or its listener and accepted client would stay open after each two-door test. The field is null whenever a test did not ask for it, so the call is conditional. It comes after _manager.Stop(), in keeping with the order already used for the front door, and it also covers a failure inside Start, because the field is assigned before anything can go wrong.

Three comments would otherwise become inaccurate, so I bring them into line. The header says Dispose stops both the manager and the controller and mentions only device 1. The constructor's remark that the OnRefresh number is 1 here no longer holds for every test, so it should speak of the device registered there. The summary on Start has to explain the option and say which device comes back. Nothing changes in the manager itself, and no existing assertion is relaxed.

@@ -3,8 +3,9 @@
  * the manager sends can be read back as a text line, and each packet the test writes comes back
  * through the manager's callbacks. The constructor registers device index 1 at that port and
  * routes OnRefresh, OnInsertUser and OnUserCertification into blocking collections, which Next
- * waits on. Most tests call Start first, and Start must run Initialize before Accept. xUnit builds
- * a new instance for each test, and Dispose stops both the manager and the controller.
+ * waits on. Most tests call Start first, and Start must run Initialize before Accept. On request
+ * Start also registers device index 2 with a second controller, for tests that tell doors apart.
+ * xUnit builds a new instance for each test, and Dispose stops the manager and every controller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,8 @@
     public class AccessControlTests : IDisposable
     {
         private readonly DoorController _door = new DoorController();
+        /// <summary>The controller of device index 2; null unless the test asked Start for it.</summary>
+        private DoorController _backDoor;
         private readonly AccessControlManager _manager = new AccessControlManager { DeviceList = new DeviceList() };
         /// <summary>
         /// Manager callbacks arrive on the module's reading thread. These collections hand each
@@ -77,7 +80,7 @@
 
         public AccessControlTests()
         {
-            // The number passed to OnRefresh is expected to be the device index, which is 1 here.
+            // The number passed to OnRefresh is expected to be the device index, 1 for the device below.
             _manager.OnRefresh = _refreshed.Add;
             _manager.OnInsertUser = _inserted.Add;
             _manager.OnUserCertification = _certified.Add;
@@ -86,7 +89,7 @@
             _manager.DeviceList.Add(1, "정문", 7, "127.0.0.1", _door.Port, "");
         }
 
-        public void Dispose() { _manager.Stop(); _door.Dispose(); }
+        public void Dispose() { _manager.Stop(); _door.Dispose(); _backDoor?.Dispose(); }
 
         /// <summary>
         /// Waits up to five seconds for the next event and fails the test with "no event" if none
@@ -100,14 +103,26 @@
 
         /// <summary>
         /// Initialize connects, then Accept takes that connection. The other order would block on
-        /// Accept with nobody connecting. The device is returned only after it is asserted online.
-        /// </summary>
-        private Device Start()
-        {
+        /// Accept with nobody connecting. Device 1 is returned only after it is asserted online.
+        /// withBackDoor registers device 2 with its own controller before Initialize. Its status is
+        /// asserted before Accept, so a device that was never connected fails instead of blocking.
+        /// </summary>
+        private Device Start(bool withBackDoor = false)
+        {
+            if (withBackDoor)
+            {
+                _backDoor = new DoorController();
+                _manager.DeviceList.Add(2, "후문", 7, "127.0.0.1", _backDoor.Port, "");
+            }
             _manager.Initialize();
             _door.Accept();
             var device = _manager.GetDeviceByIdx(1);
             Assert.True(device.status);
+            if (withBackDoor)
+            {
+                Assert.True(_manager.GetDeviceByIdx(2).status);
+                _backDoor.Accept();
+            }
             return device;
         }
 
@@ -187,6 +202,41 @@
         }
 
         [Fact]
+        public void CommandsGoOnlyToTheDoorTheyName()
+        {
+            Start(withBackDoor: true);
+            // Device 1 gets its command last. The first line its controller reads must then be the
+            // 10 of Rejct, which shows that neither command for device 2 went there before it.
+            Assert.True(_manager.OpenDoor(2));
+            Assert.Equal("1,0,0,", _backDoor.Read());
+            Assert.True(_manager.AddCardNumber(2, "12345678"));
+            Assert.Equal("7,0,0,12345678", _backDoor.Read());
+            Assert.True(_manager.Rejct(1));
+            Assert.Equal("10,0,0,", _door.Read());
+            Assert.True(_backDoor.NothingSent());
+        }
+
+        [Fact]
+        public void ACardReadCarriesTheSocketIdOfItsOwnDoor()
+        {
+            var front = Start(withBackDoor: true);
+            var back = _manager.GetDeviceByIdx(2);
+            Assert.NotEqual(front.client.SocketID, back.client.SocketID);
+            Assert.Same(back, _manager.GetDeviceBySocketId(back.client.SocketID));
+
+            // The first event is taken before the second packet is sent, so their order is certain.
+            _backDoor.Send(PacketCommand.User_Certification, CommandResult.SUCCESS, ReadType.CARD, "11223344");
+            var data = (Dictionary<string, string>)Next(_certified);
+            Assert.Equal("11223344", data["card_number"]);
+            Assert.Equal(back.client.SocketID.ToString(), data["socket_id"]);
+
+            _door.Send(PacketCommand.User_Certification, CommandResult.SUCCESS, ReadType.CARD, "99887766");
+            data = (Dictionary<string, string>)Next(_certified);
+            Assert.Equal("99887766", data["card_number"]);
+            Assert.Equal(front.client.SocketID.ToString(), data["socket_id"]);
+        }
+
+        [Fact]
         public void UnknownOrOfflineDevicesAnswerFalseAndSendNothing()
         {
             // Before Initialize, device 1 has no connection, and index 2 was never added, so both
@@ -209,6 +259,22 @@
         }
 
         [Fact]
+        public void OneDoorGoingOfflineLeavesTheOtherWorking()
+        {
+            var front = Start(withBackDoor: true);
+            var back = _manager.GetDeviceByIdx(2);
+            // The refresh must name index 2, and only that device may go offline.
+            _backDoor.Send(PacketCommand.Door_Status, CommandResult.FAIL);
+            Assert.Equal(2, Next(_refreshed));
+            Assert.False(back.status);
+            Assert.True(front.status);
+            Assert.False(_manager.OpenDoor(2));
+            Assert.True(_manager.OpenDoor(1));
+            Assert.Equal("1,0,0,", _door.Read());
+            Assert.True(_backDoor.NothingSent());
+        }
+
+        [Fact]
         public void AControllerThatCannotBeReachedIsOffline()
         {
             // Stopping the listener first makes the connect fail. The device stays offline, and a
